When a DataGridViewSuggestColumn fails to supply its suggestions or an item's display text, the suggest cell lets the raw exception escape from the start of editing, from the combo's formatting or from grid formatting. By then the cell's list may already be emptied, and nothing says which column failed. Such failures should reach the host through the grid's usual DataError event, with a message naming the column and the original exception kept inside. The cell should stay usable: the previous list survives a failed reload, and an item whose display text fails shows its own text.

The cell depends on its column for two things that matter here, besides the text input setting and the selection callback: the list of suggestions when editing starts, and the display text of an object. Both are calls into code that can fail for reasons the cell knows nothing about. Suggestions probably come from data that somebody has to load, and display text has to cope with whatever object is handed over. At present neither call has any failure handling around it.

The start of editing is the worst case because of its order. InitializeEditingControl calls Items.Clear() first and only then asks column.GetSuggestions(null). If that call throws, the cell has already lost the list it had, and base.InitializeEditingControl never runs, so the editing control is not prepared for this cell. The same holds if enumeration fails halfway, except that the cell is then left with part of a list.

The display text has two paths. combo_Format assigns column.DisplayText(e.ListItem) straight to e.Value, and GetFormattedValue returns column.DisplayText(shown) directly. An exception from either goes out into whatever asked for the text. For GetFormattedValue that is usually the grid painting or measuring the cell, a poor place for an unexplained exception.

WinForms already has a channel for this: the DataError event. The stock cell formatting raises it when a conversion fails, and honours ThrowException if the handler asks for it. Because this class overrides GetFormattedValue without calling the base, it steps outside that convention. I want to step back into it by calling RaiseDataError, which every grid element inherits, and not invent an event of my own or show a message box from inside a cell. A host that already listens to DataError then gets these failures with no new wiring.

The report needs to say something useful. I put it in one helper, ReportColumnError, which wraps the cause in an InvalidOperationException. The message names the column by its HeaderText, says which of the two jobs failed and ends with the cause's own message, while the cause stays as the inner exception. A handler that wants the original type has to look at InnerException, which seems a fair price for knowing the column. After raising the event the helper throws the wrapped exception if ThrowException is set, so a host that prefers a hard failure can still have one.

For the suggestions I fetch first and clear second. LoadSuggestions copies the column's list into an ArrayList inside the try, so a list that fails while being read is caught as well, and Items is touched only once a complete copy exists. It returns null after a reported failure, and the cell then keeps its earlier items and goes on to the base call. I consider falling back to an empty list instead, but a slightly old list is more useful than none, and the failure is reported either way. Without a suggest column the helper returns an empty list, so the items are still cleared as they are now. A null list from the column fails today in the foreach; it now fails in the copy and is reported like any other failure.

Take a column headed Category, a cell that already holds three items, and a GetSuggestions that throws with the message "connection lost". Under the present lines the count of Items goes from three to zero and the exception leaves the method before the base call. Under the new lines the three items remain, DataError is raised with the text Column "Category" could not list its suggestions: connection lost, and the editor is initialised with those three items.

Now take an object whose ToString gives "Boots" and a DisplayText that throws for it. Today GetFormattedValue throws and there is no text at all. Afterwards the grid gets a DataError carrying the context it passed in, and the cell returns "Boots" through Convert.ToString. In combo_Format I leave e.Value alone on failure, which lets the combo fall back to the item's own text in the same way.

The combo handler needs one extra condition. The editing control is shared, so handlers of cells edited earlier can still be attached, and one belonging to a different column may well choke on an item that is not its own. Reporting from all of them would produce several errors for one item, some blaming the wrong column. Only the grid's current cell therefore reports; the others merely leave the value as it is. Successful formatting still runs for every attached handler, so the text they produce does not change.

One consequence deserves care. A host with no DataError handler gets the grid's default error dialog, and since formatting runs on every paint, a permanently failing DisplayText can bring that dialog up repeatedly. That is how the stock cells behave too, and suppressing repeats here would hide failures of other rows. The column creates this cell through its parameterless constructor, and the Heureka module casts an event sender to the cell type; neither is affected, since only private members are new.

Tests should pin down a throwing GetSuggestions after an earlier successful load: items kept, one DataError, the column's header in the message and the original as InnerException. A list that throws during copying should behave the same. For GetFormattedValue I would check the fallback text and the passed context, and that setting ThrowException makes the wrapped exception come out. A last case edits cells of two columns in turn and checks that only the current cell's column is ever named.

@@ -4,7 +4,8 @@
  * and sets up the shared editing combo for either typed or list-only input. It also hooks the
  * combo's events. A committed selection is stored in SelectedObject and reported back to the
  * column. Formatting and parsing both prefer SelectedObject, so the grid shows the column's
- * display text while keeping the object as the cell value.
+ * display text while keeping the object as the cell value. When the column fails to supply its
+ * suggestions or a display text, the failure is raised as the grid's DataError event.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 			get { return OwningColumn as DataGridViewSuggestColumn; }
 		}
 
+		// Raises the grid's DataError event for a failed call to the column; the original
+		// exception is kept as the inner one.
+		private void ReportColumnError(DataGridViewSuggestColumn column, string failure, Exception cause, int rowIndex, DataGridViewDataErrorContexts context)
+		{
+			string message = string.Format("Column \"{0}\" {1}: {2}", column.HeaderText, failure, cause.Message);
+			DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(
+				new InvalidOperationException(message, cause), ColumnIndex, rowIndex, context);
+			RaiseDataError(error);
+			if (error.ThrowException) throw error.Exception;
+		}
+
 		public override Type EditType
 		{
 			get { return typeof(DataGridViewComboBoxEditingControl); }
@@ -38,11 +50,11 @@
 			DataGridViewSuggestColumn column = suggestColumn;
 			// The items are rebuilt every time editing starts, so the list reflects the column's
 			// current suggestions. This happens before the base call so that the base call sees
-			// them.
-			Items.Clear();
-			if (column != null)
+			// them. If the suggestions cannot be loaded, the items of the last load stay.
+			IList suggestions = LoadSuggestions(column, rowIndex);
+			if (suggestions != null)
 			{
-				IList suggestions = column.GetSuggestions(null);
+				Items.Clear();
 				foreach (object item in suggestions)
 					Items.Add(item);
 			}
@@ -62,10 +74,38 @@
 			if (SelectedObject != null) combo.SelectedItem = SelectedObject;
 		}
 
+		// Returns null when loading failed and the failure has already been reported.
+		private IList LoadSuggestions(DataGridViewSuggestColumn column, int rowIndex)
+		{
+			if (column == null) return new ArrayList();
+			try
+			{
+				// Copying here also catches a list that fails while it is being read.
+				return new ArrayList(column.GetSuggestions(null));
+			}
+			catch (Exception ex)
+			{
+				ReportColumnError(column, "could not list its suggestions", ex, rowIndex, DataGridViewDataErrorContexts.Display);
+				return null;
+			}
+		}
+
 		private void combo_Format(object sender, ListControlConvertEventArgs e)
 		{
 			DataGridViewSuggestColumn column = suggestColumn;
-			if (column != null && e.ListItem != null) e.Value = column.DisplayText(e.ListItem);
+			if (column == null || e.ListItem == null) return;
+			try
+			{
+				e.Value = column.DisplayText(e.ListItem);
+			}
+			catch (Exception ex)
+			{
+				// e.Value is left alone, so the combo shows the item's own text. Handlers of
+				// other cells may still be attached to the shared combo; only the current cell
+				// reports, so that one failure is not blamed on other columns.
+				if (DataGridView != null && DataGridView.CurrentCell == this)
+					ReportColumnError(column, "could not supply the display text", ex, RowIndex, DataGridViewDataErrorContexts.Formatting);
+			}
 		}
 
 		private void combo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -84,7 +124,16 @@
 		{
 			DataGridViewSuggestColumn column = suggestColumn;
 			object shown = SelectedObject ?? value;
-			return column != null ? column.DisplayText(shown) : Convert.ToString(shown);
+			if (column == null) return Convert.ToString(shown);
+			try
+			{
+				return column.DisplayText(shown);
+			}
+			catch (Exception ex)
+			{
+				ReportColumnError(column, "could not supply the display text", ex, rowIndex, context);
+				return Convert.ToString(shown);
+			}
 		}
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter,
